The rule that makes a moved window stick to an edge of the working area is written out twice in Snap, once for horizontal and once for vertical, with only the property names differing. Anyone adjusting the rule has to keep both copies in step. State it once and use it for both axes. Every window must land exactly where it does today, including when both opposite edges are in range.

Snap starts from the location of bounds and then runs two if/else pairs. The first compares Left with the area's Left and Right with the area's Right, and the second does the same with Top and Bottom. The pairs share one rule: if the near edge is within SnapDistance, take the area's near edge; otherwise, if the far edge is within it, put the window's far edge on the area's far edge; otherwise leave the coordinate alone. Nothing in one axis depends on the other, so the repetition brings no benefit. It does leave room for a slip, such as a Width where a Height belongs, or a changed comparison in only one pair.

I want that rule in a private static method taking four integers: where the window starts on the axis, how long it is, and the near and far edges of the area. Snap then builds its Point from two calls. Passing plain numbers suits this better than passing both rectangles with a flag for the axis, because a flag would bring the two branches back inside the helper. I also leave aside choosing whichever edge is closer. That might look tidier, but it would change the result when both edges are in range, where the near edge wins today. The public signature of Snap stays as it is, since OnLocationChanged and the tests call it.

Take an area at the origin, 1000 wide and 800 high, with SnapDistance at 12. A 200 by 300 window at (8, 490) has its left edge 8 from the area, so X becomes 0. Its bottom is at 790, which is 10 short of 800, so Y becomes 500. With the shared method, the horizontal call gets 8, 200, 0, 1000 and returns 0, while the vertical call gets 490, 300, 0, 800 and returns 500. The same window at (795, 100) gives (800, 100) both before and after, because its right edge at 995 is 5 away and neither vertical edge is close.

The details to preserve are the inclusive comparison and the order of the checks. A left edge at 12 still snaps and one at 13 does not, unless the right edge is in range. A 990-wide window at Left 5 has both edges 5 away from the area and must land at 0, not 10. The far edge is now computed as start plus size, which is how Rectangle defines Right and Bottom, so the distances are the same. The comment with the worked example describes the rule for one axis, so it should sit with the rule, while the remark that the axes are independent stays in Snap.

The existing tests already cover a left and bottom snap, a right snap and a window that stays put. Useful additions would be the case with both edges in range, the 12 and 13 boundary on each axis, and an area that does not start at zero, as with a second screen. That last case would expose any mix-up between an edge and a length.

@@ -119,15 +119,10 @@
     /// edges of area: each such edge is moved onto the area's edge.
     /// </summary>
     public static Point Snap(Rectangle bounds, Rectangle area) {
-      var p = bounds.Location;
-      // With SnapDistance 12 and an area 1280 wide, a 300-wide window at Left 8 snaps to X 0; at
-      // Left 975 its right edge is 5 from 1280, so X becomes 980. The left edge wins when both
-      // edges are in range, and the two axes are handled independently.
-      if (Math.Abs(bounds.Left - area.Left) <= SnapDistance) p.X = area.Left;
-      else if (Math.Abs(area.Right - bounds.Right) <= SnapDistance) p.X = area.Right - bounds.Width;
-      if (Math.Abs(bounds.Top - area.Top) <= SnapDistance) p.Y = area.Top;
-      else if (Math.Abs(area.Bottom - bounds.Bottom) <= SnapDistance) p.Y = area.Bottom - bounds.Height;
-      return p;
+      // The two axes are handled independently, each by the same rule.
+      return new Point(
+        SnapAxis(bounds.Left, bounds.Width, area.Left, area.Right),
+        SnapAxis(bounds.Top, bounds.Height, area.Top, area.Bottom));
     }
 
     public virtual void Translate(CultureInfo culture) {
@@ -158,6 +153,19 @@
     protected virtual void UpdatewWindowView() {
     }
 
+    /// <summary>
+    /// Where a window that begins at start and is size long lands on one axis of an area reaching
+    /// from near to far. Without an edge within SnapDistance it stays at start.
+    /// </summary>
+    static int SnapAxis(int start, int size, int near, int far) {
+      // With SnapDistance 12 and an area 1280 wide, a 300-wide window at Left 8 snaps to X 0; at
+      // Left 975 its right edge is 5 from 1280, so X becomes 980. The near edge (left or top) wins
+      // when both edges are in range.
+      if (Math.Abs(start - near) <= SnapDistance) return near;
+      if (Math.Abs(far - (start + size)) <= SnapDistance) return far - size;
+      return start;
+    }
+
     void ApplyAeroGlass() {
       // Before the handle exists nothing is drawn, and OnHandleCreated applies the effect later.
       // The event is raised in both cases.
